The maximum converter behind the gauges has no way to start over. Once it has seen a value, the running peak, or the window of recent values, stays until the object is thrown away. The only way to clear it today is to change ValueCount, and even that clears only one of the two kinds of state. When a gauge switches to another source, such as another channel or a new session, the old peak carries over and is wrong. Callers need to clear the tracked values from code, and also from XAML when some bound value changes.

The converter keeps one of two kinds of state, depending on ValueCount. With ValueCount at -1 it keeps a single running `maximum` that starts at double.MinValue and only ever grows. With any other count it keeps a `values` queue trimmed to the last ValueCount entries and returns the largest of them. Both are private, and the only code that touches them outside Convert is ValueCountProperty_Changed. That callback nulls the queue when the count becomes -1 and resets `maximum` otherwise. So it discards the state of the mode being left. It does not give a fresh start in the mode being entered.

This means a gauge showing a peak has no reset. Say ValueCount is -1 and the converter sees 5, 8 and 3. It returns 5, 8, 8. If the gauge is then pointed at a quieter source that reports 3, it still returns 8. That 8 is a figure from a source the gauge no longer shows, and the converter will keep returning it for as long as it lives. Windowed mode has a milder form of the same problem. Old values stay in the queue until enough new ones push them out, so for up to ValueCount conversions the reading mixes two sources.

I want two ways in. The first is a plain public method, Reset, for code that holds the converter, for example a resource fetched from a window. It puts `maximum` back to double.MinValue and empties the queue. I clear the queue with Clear rather than setting it to null. The existing lazy creation in Convert would cope with null as well, but clearing keeps the queue's storage and leaves the null check in Convert doing only what it does today. After Reset, the same example gives 3 for the next value, not 8. In windowed mode with a count of 3, the values 9, 1 and 2 give 9. After Reset, a 4 gives 4 where it used to give 9.

The second is for XAML. The class already derives from DependencyObject so that ValueCount can be a dependency property. I add one more dependency property that holds an arbitrary object, and its change callback calls Reset. A page can bind it to whatever names the current source, such as a selected channel or a session identifier. Whenever that value changes, the peak starts over, with no code-behind. I considered a boolean trigger that the caller flips and flips back, but that forces two writes and leaves the converter in a strange state between them. A token that only has to change is simpler and matches how such sources are usually identified.

I also thought about reusing ValueCountProperty_Changed, since it already resets things, and telling callers to change the count to reset. That is a side effect and not an interface. It also clears only one mode's state. I leave that callback as it stands, because changing what it clears would change behaviour for current callers who change the count on purpose.

The new property is registered with DependencyProperty.Register under the name "ResetToken". Its owner is DoubleMaximumConverter, its type is object and its default is null. The metadata follows the same FrameworkPropertyMetadata and PropertyChangedCallback pattern as ValueCountProperty. ValueCountProperty comes from DoubleAverageConverter through AddOwner. The reset is specific to this converter, so I register it fresh and do not borrow anything from the average converter. The static callback casts the sender, just as ValueCountProperty_Changed does, and calls Reset on the instance.

One edge case needs documenting. The dependency property system raises the change callback only when the new value differs from the old one. Setting the token to the value it already has does nothing. That is the intended behaviour for a "source changed" signal, but the doc comment says so, and code that wants an unconditional reset is pointed to the method. A token going from null to a value also counts as a change and resets, which is harmless because a converter that has never converted anything has nothing to lose.

The second edge case is timing. A converter cannot push a new value to its target, so Reset clears the state but does not update the gauge. The display changes on the next value the binding engine passes to Convert. I say this in the remarks of Reset, so that nobody expects the needle to jump at once.

A binding on a converter that sits in resources probably has no inherited data context. That may limit which binding forms work in XAML for the token, for example an explicit Source or an x:Reference. That is a general limit of such objects, not something this converter should work around. Code can always set the property or call the method directly.

Convert and ConvertBack stay exactly as they are. Reset changes only the two private fields that Convert already reads, and it sets `maximum` to the starting value it has when the object is constructed and empties the queue. Callers who never use the new members see no difference. ValueCount keeps its name, metadata and callback. I also add a remarks block to the class summary so that the reset ability can be found from the type's documentation.

A test should pin down several things. In running mode, Reset after 5 and 8 makes a following 3 return 3. In windowed mode, Reset empties the window, so a following value is returned unchanged. Changing the token from one value to another resets the state, while setting it to an equal value does not. Reset on a converter that has never converted anything, whose queue is still null, must not throw.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Provides conversion from a double value to the maximum of the previous double values.
 	/// </summary>
+	/// <remarks>
+	/// The tracked values can be discarded by calling <see cref="Reset"/>, or by changing the
+	/// <see cref="ResetToken"/> property, for example through a binding to the current data source.
+	/// </remarks>
 	[ValueConversion(typeof(double), typeof(double))]
 	public class DoubleMaximumConverter : DependencyObject, IValueConverter
 	{
@@ -23,6 +27,15 @@
 		/// </value>
 		public static readonly DependencyProperty ValueCountProperty = DoubleAverageConverter.ValueCountProperty.AddOwner(typeof(DoubleMaximumConverter),
 			new FrameworkPropertyMetadata(new PropertyChangedCallback(ValueCountProperty_Changed)));
+
+		/// <summary>
+		/// Identifies the <see cref="ResetToken"/> dependency property.
+		/// </summary>
+		/// <value>
+		/// The identifier for the <see cref="ResetToken"/> dependency property.
+		/// </value>
+		public static readonly DependencyProperty ResetTokenProperty = DependencyProperty.Register("ResetToken", typeof(object), typeof(DoubleMaximumConverter),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ResetTokenProperty_Changed)));
 
 		// Fields
 		private double maximum = double.MinValue;
@@ -42,6 +55,18 @@
 				converter.maximum = double.MinValue;
 		}
 		#endregion
+
+		#region ResetTokenProperty_Changed
+		/// <summary>
+		/// Called when the value of the <see cref="ResetToken"/> property changes.
+		/// </summary>
+		private static void ResetTokenProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			DoubleMaximumConverter converter = (DoubleMaximumConverter)sender;
+
+			// Discard all tracked values
+			converter.Reset();
+		}
+		#endregion
 		
 
 		#region ValueCount
@@ -52,6 +77,24 @@
 		public int ValueCount {
 			get { return (int)GetValue(ValueCountProperty); }
 			set { SetValue(ValueCountProperty, value); }
+		}
+		#endregion
+
+		#region ResetToken
+		/// <summary>
+		/// Gets or sets an arbitrary value whose changes discard all tracked values.
+		/// </summary>
+		/// <value>
+		/// A value that, whenever it is changed to a different value, resets the converter as if by calling <see cref="Reset"/>.
+		/// </value>
+		/// <remarks>
+		/// Bind this property to whatever identifies the source being measured, such as a selected channel,
+		/// so that the maximum of one source is not carried over to the next. Setting the property to a value
+		/// equal to the current one does not reset the converter; call <see cref="Reset"/> for that.
+		/// </remarks>
+		public object ResetToken {
+			get { return GetValue(ResetTokenProperty); }
+			set { SetValue(ResetTokenProperty, value); }
 		}
 		#endregion
 
@@ -113,6 +156,24 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		#region Reset
+		/// <summary>
+		/// Discards all values tracked so far, so that the next converted value starts a new maximum.
+		/// </summary>
+		/// <remarks>
+		/// The bound target is not updated by this call; the new maximum appears with the next value
+		/// passed to <see cref="Convert"/>.
+		/// </remarks>
+		public void Reset() {
+			// Forget the running maximum
+			maximum = double.MinValue;
+
+			// Forget the queued values, keeping the queue for reuse
+			if (values != null)
+				values.Clear();
+		}
+		#endregion
 		
 	}
 }
